Drawing rule trees can be read with a list of project rule folders, but they can only be written to the user save location. Someone who adjusts rules for a shared project has to move the saved branch files into the project folder by hand. When building write arguments, it should be possible to name a project rule folder, so that each branch is saved there under the file name it would have in the user location. Leaving the folder out, or passing null, must behave as today. A blank folder should be rejected immediately with an argument error.

The read and write sides don't match. `CreateDrawingRuleTreeReadArgs` has a form that takes `List<string> projectRuleFolders`, so reading already has a notion of rules that belong to a project. `CreateRuleTreeWriteArgs` takes only `embedBranches`, and its `BranchFilePathProvider` hands every alias to `NovapointConfiguration.GetThemeFileNameAndPathUserSave`. The summary says as much: the provider always resolves the user save location. Nothing a caller passes can change where a branch ends up.

A caller could overwrite `BranchFilePathProvider` on the returned object, but then each caller has to work out the branch file name for itself. That naming belongs to the configuration class, and any copy of it could drift. Choosing the destination is this toolkit's job, since it is where an alias is tied to a path, so the folder should be a parameter here.

I want an overload that takes `embedBranches` and a `projectRuleFolder`, with the present one-argument method delegating to it with null. Making the folder an optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would need rebuilding. An overload leaves that signature in place. The callers I know of only build read arguments, and nothing about reading changes beyond a sentence in a comment.

For the path itself, I keep asking `GetThemeFileNameAndPathUserSave` first and swap only the folder. Judging by its name, it returns a full path including the file name, so `Path.GetFileName` gives the name and `Path.Combine` puts it under the project folder. The alternative is to build a name from the alias with some extension, but that means guessing a convention the configuration already owns. Going through the configuration means a branch has the same file name wherever it is written, which is also what gives a later read from that folder a fair chance of finding it.

Take an alias `roads`, and suppose the configuration answers `C:\UserRules\roads.xml`. Today the provider returns exactly that, and there is no way to ask for anything else. With the folder `D:\Project\Rules`, the new provider returns `D:\Project\Rules\roads.xml`. With null, or through the one-argument method, it still returns `C:\UserRules\roads.xml`, because the helper hands the user save path back untouched.

Null and blank deserve different treatment. Null plainly means that no project folder was chosen, so it keeps the user location. An empty string is more likely a setting that was never filled in. `Path.Combine` with an empty first part would return just `roads.xml`, which lands in whatever the current directory happens to be. Falling back to the user location quietly would be kinder, but the caller would believe the project had been updated. So an empty or whitespace-only folder throws an `ArgumentException` up front, just as the read side is documented to throw on a bad rule type before any settings are built.

There is one more case: the configuration might return null or an empty string for an alias it can't place. Passing null through `GetFileName` into `Combine` would throw from inside the provider, and an empty name would yield the bare folder as though it were a file. In both situations I return the configuration's answer as it is, so whatever consumes the provider sees the same value it would see today.

Two points still need checking outside this class. If the user save path can contain subfolders derived from the alias, taking only the file name flattens them, and two branches with the same name would collide in the project folder. The lookup in the configuration should also be checked to confirm that it finds files placed directly in a project folder. I don't create the folder here, because the method only builds arguments and should not touch the disk. The new summary says so, leaving that to the caller or the writer.

Tests should pin down that the one-argument method and a null folder give the same path as `GetThemeFileNameAndPathUserSave` for the same alias. They should also check that a given folder changes the directory but not the file name, that `embedBranches` reaches `EmbedBranches` through both forms, and that `""` and `"  "` throw with the parameter name `projectRuleFolder`. The opening comment and the summaries have to follow too, since both now describe the user save location as the only destination.

@@ -2,7 +2,8 @@
  * Builds the argument objects used to read and write drawing rule trees. Each object carries a
  * lambda that turns a branch alias into a theme file path through NovapointConfiguration. Read
  * arguments are checked against the accepted rule types and named after the type, and write
- * arguments resolve paths for the user save location.
+ * arguments resolve paths for the user save location, or for a project rule folder when one
+ * is given.
  */
 using System;
 using Cyvovo.Core.Model;
@@ -10,6 +11,7 @@
 using Cyvovo.Core.Application;
 using Cyvovo.Core.UI.ObjectRenderSystem;
 using System.Collections.Generic;
+using System.IO;
 using log4net;
 using Cyvovo.Novapoint.Toolkits;
 
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// Only the five listed rule types, and the render rules the KML presentation reads, are accepted. Any other
-        /// value throws before any settings are built.
+        /// value throws before any settings are built. To save a tree into one of the project rule
+        /// folders, pass that folder to CreateRuleTreeWriteArgs.
         /// </summary>
         public static DrawingRuleTreeReadArgs CreateDrawingRuleTreeReadArgs(DrawingRuleType drawingRuleType, List<string> projectRuleFolders)
         {
@@ -58,17 +61,48 @@
         }
 
         /// <summary>
-        /// The path provider ignores rule type and always resolves the user save location.
+        /// Passes no project rule folder, so every branch resolves to the user save location.
         /// </summary>
         public static RuleTreeWriteArgsBase CreateRuleTreeWriteArgs(bool embedBranches)
         {
+            return CreateRuleTreeWriteArgs(embedBranches, null);
+        }
+
+        /// <summary>
+        /// The path provider ignores rule type. With a null folder it resolves the user save
+        /// location, otherwise the same file name in the given project rule folder. A blank folder
+        /// throws before any settings are built. The folder is not created here.
+        /// </summary>
+        public static RuleTreeWriteArgsBase CreateRuleTreeWriteArgs(bool embedBranches, string projectRuleFolder)
+        {
+            if (projectRuleFolder != null && projectRuleFolder.Trim().Length == 0)
+            {
+                throw new ArgumentException("The project rule folder cannot be blank.", "projectRuleFolder");
+            }
+
             var args = new RuleTreeWriteArgsBase
             {
                 EmbedBranches = embedBranches,
-                BranchFilePathProvider = alias => NovapointConfiguration.GetThemeFileNameAndPathUserSave(alias)
+                BranchFilePathProvider = alias => ResolveWritePath(NovapointConfiguration.GetThemeFileNameAndPathUserSave(alias), projectRuleFolder)
             };
 
             return args;
         }
+
+        /// <summary>
+        /// Keeps the file name chosen for the user save location and swaps only the folder, so a
+        /// branch has the same file name wherever it is written.
+        /// </summary>
+        private static string ResolveWritePath(string userSavePath, string projectRuleFolder)
+        {
+            // Without a project folder, or without a path to take the file name from, the
+            // configured answer stands as it is.
+            if (projectRuleFolder == null || string.IsNullOrEmpty(userSavePath))
+            {
+                return userSavePath;
+            }
+
+            return Path.Combine(projectRuleFolder, Path.GetFileName(userSavePath));
+        }
     }
 }
